The method row mishandles methods with ref and out parameters. Every parameter gets an editable input, even one the method only writes to, and whatever the call hands back through its parameters is thrown away. Such methods therefore cannot really be tested from here.

A ref parameter should accept a value of its underlying type, an out parameter should ask for no input, and after a call the row should show what each of them came back with. Long arrays may be shortened. A failed call must not leave earlier values on display. Ordinary and input-only parameters keep working as they do now.

AddParameterItem treats all parameters alike. It creates a PropertyItem, puts it in pnlParameterList and calls SetType with info.ParameterType. For a ref or out parameter, reflection reports a by-ref type there, so a ref int arrives as Int32& and not as Int32. What PropertyItem does with such a type is its own business and should be checked, but an editor chosen by type has probably no useful answer for it. The type the user thinks in is the one behind the reference.

The second half of the problem sits in BtnInvoke_Click. It fills an array from the editors and hands it to mMethodInfo.Invoke. Reflection writes the outgoing values of by-ref parameters back into that same array. The present code assigns the return value to editorReturnValue and goes straight on to the success toast, so nothing reads the array again. The values are there, and they are dropped.

Take a method int Split(int total, ref int parts, out int[] shares). Today it gets three editors, typed Int32, Int32& and Int32[]&, although shares can take no meaningful input. If the call turns parts into 3 and shares into an array of 3, 3 and 4, the argument array holds both after Invoke returns, yet the row shows only the int that the method returns.

With the new behaviour, total keeps its editor, parts gets an editor typed Int32 with a result line under it, and shares gets a result line alone. Before the call both lines end in "(none)". With 10 typed for total and 2 for parts, the array passed in is 10, 2 and null. After the same call the lines read "parts returned: 3" and "shares returned: [3, 3, 4]".

The null for shares is legitimate. Invoke accepts null for a by-ref parameter and supplies the default of a value type where one is needed. The present loop already leaves a null in the slot of any child that is not a PropertyItem, so an argument without an editor is not a new idea here. I only give it a clear meaning.

What cannot stay is the assumption that the child index equals the parameter index. In the example the panel holds four children for three parameters: two editors and two result lines. Sizing the argument array from the child count would make Invoke fail with a parameter count mismatch. I therefore keep a small list with one entry per parameter, holding its name, its editor if any and its result line if any, and the click handler walks that list. It has to be emptied together with the panel in SetMethod, because an item can be reused for another method and stale entries would shift every argument.

Another way would be to write the outgoing value back into the parameter's own editor. I decide against that for two reasons. For a ref parameter it would overwrite the input, so a second click would run with different arguments from the first without the user having typed anything. It would also lean on PropertyItem accepting an assigned Value, while this handler only ever reads Value from the parameter editors. A plain TextBlock needs nothing from that control and leaves the input as typed.

The direction flags need care. An out parameter has IsOut set and IsIn clear, while a plain ref has neither. An in parameter is by-ref with IsIn set, and a ref marked with both attributes has both set. So a parameter takes input unless it is by-ref and purely out, and it returns something if it is by-ref and not purely in. An in parameter then gets an editor of the underlying type and no result line, which is right since the method has nothing to hand back through it.

IsOut alone is not enough, because the Out attribute can also stand on a parameter passed by value, typically a buffer that the callee fills. Such a parameter still needs its input: a null buffer would break the call. Testing IsByRef first keeps those parameters on the ordinary route, with their declared type passed to SetType exactly as now.

Showing a value as text needs some thought too. Null is written as null, and a string goes in quotes, so an empty string can be told from nothing at all. ToString on an array gives only the type name, which would be useless for shares, so arrays are written out element by element. Very long ones stop after twenty elements with a trailing ellipsis, since a large numeric array would otherwise flood the row. Everything else uses its own ToString, which follows the current culture for numbers.

A failed call deserves its own rule. If a first click shows "parts returned: 3" and the second one throws, the old line would look like the outcome of the second run. I reset all result lines to "(none)" at the start of the handler and fill them only after Invoke has returned. An exception skips the filling, so the lines stay empty. Filling happens inside the existing try, next to the assignment of the return value, so a ToString that throws is handled like any other failure there.

For callers nothing moves. The form that owns these rows builds a MethodItem with the service provider and calls SetMethod with the object, the method and itself, and both signatures stay as they are. A method with only by-value parameters still gets one editor per parameter, in the same order, with the same type, name and read-only flag.

The layout is the one thing I would look at by eye. The result lines go into the same panel as the editors, directly after the editor they belong to. That panel is probably a vertical stack, in which case each line lands under its editor. The text wraps, so a long array should grow the row downwards and not sideways, provided the panel constrains its width.

Tests should pin down the direction rules first: by value, by value with the Out attribute, ref, out, in, and ref with both attributes, checking for each whether an editor and a result line appear. Then a method like Split should show both returned values and keep the typed 2 in the parts editor. An array of twenty elements should print in full and one of twenty-one should end in the ellipsis. A call that succeeds and is followed by one that throws should leave "(none)" on every line, and reusing the item for a method with fewer parameters should pass exactly that many arguments.

@@ -1,12 +1,14 @@
 /*
  * Presents one reflected method as a row that can be invoked: its display name, an editor for each
- * parameter and a read-only return value editor. SetMethod must run first, because it stores the
+ * parameter that takes input, a result line for each ref or out parameter and a read-only return
+ * value editor. SetMethod must run first, because it stores the
  * target object, the MethodInfo and the owner window that BtnInvoke_Click later relies on, and it
  * rebuilds the parameter list. Invoking collects the parameter editors' values in order and calls
  * the method on the stored object. It then writes the result into the return editor and reports
  * success or failure as a toast placed over the owner window.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -27,6 +29,23 @@
         private object mMethodThis;
         private MethodInfo mMethodInfo;
         private Window mOwner;
+        // One entry per parameter of mMethodInfo, in GetParameters order.
+        private readonly List<ParameterSlot> mParameterSlots = new List<ParameterSlot>();
+        private const int MaxShownElements = 20;
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Ties one parameter of the method to the controls that show it.
+        /// </summary>
+        private class ParameterSlot
+        {
+            public string Name;
+            // Null for a pure out parameter, which takes no input.
+            public PropertyItem Editor;
+            // Null for a parameter that hands nothing back.
+            public TextBlock Result;
+        }
         #endregion
 
         #region Constructor
@@ -54,12 +73,14 @@
             // are added in GetParameters order, which is the order BtnInvoke_Click reads them back
             // in.
             pnlParameterList.Children.Clear();
+            mParameterSlots.Clear();
             if (parameters.Length > 0)
             {
                 foreach (ParameterInfo param in parameters)
                 {
                     AddParameterItem(obj, param, owner);
                 }
+                ShowResults(null);
                 this.pnlParametersSection.Visibility = Visibility.Visible;
             }
             else
@@ -89,12 +110,65 @@
 
         private void AddParameterItem(object obj, ParameterInfo info, Window owner)
         {
-            PropertyItem item = new PropertyItem(owner);
-            pnlParameterList.Children.Add(item);
-            // Parameters are editable and each starts at the default that PropertyItem.SetType
-            // gives its type. No object or descriptor is stored for them, so edits are written
-            // nowhere until invoke reads Value.
-            item.SetType(info.ParameterType, info.Name, obj, mServiceProvider, false);
+            // [Out] can also mark a parameter passed by value, which still needs its input, so
+            // the direction flags only count for by-ref parameters.
+            bool isByRef = info.ParameterType.IsByRef;
+            Type valueType = isByRef ? info.ParameterType.GetElementType() : info.ParameterType;
+            bool takesInput = !isByRef || info.IsIn || !info.IsOut;
+            bool returnsValue = isByRef && (info.IsOut || !info.IsIn);
+
+            ParameterSlot slot = new ParameterSlot();
+            slot.Name = info.Name;
+            if (takesInput)
+            {
+                slot.Editor = new PropertyItem(owner);
+                pnlParameterList.Children.Add(slot.Editor);
+                // Each editor starts at the default that PropertyItem.SetType gives its type. No
+                // object or descriptor is stored for it, so edits are written nowhere until
+                // invoke reads Value.
+                slot.Editor.SetType(valueType, info.Name, obj, mServiceProvider, false);
+            }
+            if (returnsValue)
+            {
+                slot.Result = new TextBlock();
+                slot.Result.TextWrapping = TextWrapping.Wrap;
+                slot.Result.Margin = new Thickness(4, 2, 4, 2);
+                pnlParameterList.Children.Add(slot.Result);
+            }
+            mParameterSlots.Add(slot);
+        }
+
+        /// <summary>
+        /// Fills the result lines from the arguments of a finished call, or empties them when
+        /// arguments is null.
+        /// </summary>
+        private void ShowResults(object[] arguments)
+        {
+            for (int i = 0; i < mParameterSlots.Count; i++)
+            {
+                ParameterSlot slot = mParameterSlots[i];
+                if (slot.Result == null)
+                    continue;
+                string text = arguments == null ? "(none)" : FormatValue(arguments[i]);
+                slot.Result.Text = slot.Name + " returned: " + text;
+            }
+        }
+
+        private static string FormatValue(object value)
+        {
+            if (value == null)
+                return "null";
+            if (value is string)
+                return "\"" + value + "\"";
+
+            Array array = value as Array;
+            if (array == null)
+                return value.ToString();
+
+            // An array's own ToString only names its type, so the elements are written out.
+            var elements = array.Cast<object>().Take(MaxShownElements).Select(x => FormatValue(x));
+            string more = array.Length > MaxShownElements ? ", ..." : String.Empty;
+            return "[" + String.Join(", ", elements) + more + "]";
         }
         #endregion
 
@@ -118,14 +192,17 @@
 
         private void BtnInvoke_Click(object sender, RoutedEventArgs e)
         {
-            Object[] parameters = new Object[pnlParameterList.Children.Count];
-            for (int i = 0; i < pnlParameterList.Children.Count; i++)
-            {
-                PropertyItem item = pnlParameterList.Children[i] as PropertyItem;
+            // Values from an earlier run must not pass for results of this one if it fails.
+            ShowResults(null);
+
+            Object[] parameters = new Object[mParameterSlots.Count];
+            for (int i = 0; i < mParameterSlots.Count; i++)
+            {
+                PropertyItem item = mParameterSlots[i].Editor;
                 if (item != null)
                 {
-                    // Validation is forced on each editor before its Value is read. A child that
-                    // is not a PropertyItem leaves a null argument in its slot.
+                    // Validation is forced on each editor before its Value is read. A pure out
+                    // parameter has no editor and leaves a null argument in its slot.
                     item.ForceValidation();
                     parameters[i] = item.Value;
                 }
@@ -142,6 +219,8 @@
             try
             {
                 editorReturnValue.Value = mMethodInfo.Invoke(mMethodThis, parameters);
+                // Invoke has written the ref and out values back into the argument array.
+                ShowResults(parameters);
 
                 ToastHelper.Toast("Tested " + mMethodInfo.Name, 1500, ToastHelper.Icons.Info, null, mOwner.Left, mOwner.Top, mOwner.ActualWidth, mOwner.ActualHeight);
             }
